Lua scripts can only fill stars and map_fragment on an instance_level with a List<uint> object, both through New and by assignment. A script that holds the values as an ordinary Lua list has to build a C# list first. Both members should also accept a plain Lua list of numbers in both places. Fractions are dropped, as for the other numeric members. A list with gaps, named keys, non-number entries or values outside the uint range should raise an error naming the member. List<uint> objects must keep working as today, and reading the members still gives a List<uint>.

Every write path for the two list members ends in the same call, LuaScriptMgr.GetNetObject<List<uint>>. New uses it on slot 2 for stars and slot 7 for map_fragment, and the two setters use it on slot 3. The comments say as much: the slot must hold a List<uint> object known to LuaScriptMgr. The numeric arguments beside them are ordinary Lua numbers that get cast, so the two lists are the only arguments a script cannot write down as a literal.

The effect is easy to see with one assignment. If a script runs obj.stars = {3, 2, 1}, slot 3 holds a Lua table, and set_stars asks GetNetObject for a List<uint> that is not there. That call probably raises a type error; in any case it has no List<uint> to return. The script has to create the C# list and add three values to it before it can say something this simple.

I want the same assignment to produce a List<uint> holding 3, 2 and 1. The conversion belongs on the write side, in one helper that all four writes share, so New and the setters cannot drift apart in what they accept. I call it GetUintList, and it takes the stack position and the member name, the latter purely so that errors can say which list is wrong.

Compatibility comes first in that helper. Anything in the slot that is not a Lua table goes straight to GetNetObject, exactly as now. A script that passes a List<uint> therefore still hands over the same instance, not a copy, and nil or a wrong object type meets whatever GetNetObject does with it today. I don't want to second-guess that behaviour from here.

There is one subtle case: a value whose Lua type is table may still have a C# object behind it. GetLuaObject is already the way GetTarget resolves slot 1, so I ask it the same question about the list slot. If it returns something, the value keeps going through GetNetObject; only when it returns null do I treat the table as plain data. Without that check, a table that works today as a wrapper could be misread as an empty list.

For the plain table, the obvious approach is to take lua_objlen and read positions 1 up to that length. On its own this is too trusting. A table such as {first = 3} has length 0, so it would quietly become an empty List<uint> and wipe the member. Silent loss is worse than the present refusal, so I count the table's actual entries with lua_next and require the two numbers to agree.

Gaps fall out of the same comparison. For {1, nil, 3} there are two entries, while Lua is free to report a length of either 1 or 3; neither equals 2, so the script gets an error saying stars must be a list without gaps or named keys. An odd mixture in which the two counts happen to match still can't slip through, because every position from 1 to the length is then read and must be a number, and a nil there fails.

Each element has to be a real Lua number. I check the type explicitly and do not lean on GetNumber alone, because its own message would probably speak about a stack position, and -1 means nothing to a script author. The error says stars[2] instead. This also means a numeric string like "3" inside the list is refused, which seems right for a new input form with no existing callers to protect.

Then comes the cast. The unchecked cast of a double to uint has no dependable result once the value is out of range, so I test the range first. With obj.map_fragment = {5, 2.5}, the result is 5 and 2, matching the truncation that New's comment describes for its direct casts. With {4294967296} or {-1}, the script gets an error naming map_fragment[1]. I write the test as a negated conjunction so that NaN, which fails every comparison, is rejected too.

Should the ordinary numeric members get the same range check while I'm here? No. Scripts may already rely on how those casts behave, and tightening them is a separate decision. The list elements have no past behaviour through tables, so strictness there costs nobody anything.

Stack discipline matters because New keeps reading slots 8 and 9 after map_fragment. The helper is given absolute positions, each lua_next step pops its value and leaves only the key, the final lua_next consumes that key, and each lua_rawgeti is matched by a pop. The slots New reads later are therefore where they were. Raw access also means a metatable on the table can't run script code in the middle of the conversion. When an error is raised, the object has not been built, or the member has not been assigned, so nothing is left half filled.

The other option would be to convert in both directions and push a Lua table from the getters. I rule that out: scripts that read stars now receive a List<uint> and probably call its methods, so a table would break them. It would also hide the fact that appending to the returned list changes the object. Keeping the getters alone leaves one asymmetry, which I spell out in the comments: what is written as a Lua list is read back as a List<uint>, and later changes to the Lua table do not reach the member.

An empty table is valid. Its length and entry count are both 0, and it gives an empty List<uint>, which is the natural way for a script to say there are no stars. The header comment currently says these members travel as List<uint> objects rather than Lua tables, and the comments in New and set_stars say only a List<uint> will do. All three stop being true, so they need rewording along with the code.

Tests should pin down that New and both setters accept {3, 2, 1} in order, that {} gives an empty list, and that a List<uint> passed in comes back as the same instance. The failure cases are {first = 3}, {1, nil, 3}, {"3"}, {-1} and {4294967296}, each raising an error with the member's name in it and leaving the previous list in place when it comes from a setter. A call to New with tables in slots 2 and 7 and distinct values in 8 and 9 would also confirm that the stack stays balanced.

@@ -4,7 +4,8 @@
  * msg_class.instance_level. The object can be built empty or from nine positional arguments. Every
  * property getter and setter first resolves the C# object from stack slot 1 through GetTarget.
  * Numeric members are carried as Lua numbers and cast down to uint or byte on write. The two list
- * members, stars and map_fragment, travel as List<uint> objects rather than Lua tables. Marshal,
+ * members, stars and map_fragment, are read back as List<uint> objects. On write they take either a
+ * List<uint> object or a plain Lua list of numbers, which is copied into a new List<uint>. Marshal,
  * Unmarshal and ToString forward to the object's own methods.
  */
 using System;
@@ -69,16 +70,16 @@
             // reset_times, recover_times, map_fragment, stone_num, black_state, which is the same
             // order the constructor takes them.
             uint levelid = (uint)LuaScriptMgr.GetNumber(L, 1);
-            // Slot 2 must hold a List<uint> object known to LuaScriptMgr; slot 7 is read the same
-            // way for map_fragment.
-            List<uint> stars = LuaScriptMgr.GetNetObject<List<uint>>(L, 2);
+            // Slot 2 holds a List<uint> object known to LuaScriptMgr or a plain Lua list of
+            // numbers; slot 7 is read the same way for map_fragment.
+            List<uint> stars = GetUintList(L, 2, "stars");
             // Numbers bound for byte members are cast directly from the Lua double. The fraction
             // is truncated, so 2.5 gives 2, and values outside 0 to 255 do not fit a byte.
             byte usedTimes = (byte)LuaScriptMgr.GetNumber(L, 3);
             uint score = (uint)LuaScriptMgr.GetNumber(L, 4);
             byte resetTimes = (byte)LuaScriptMgr.GetNumber(L, 5);
             byte recoverTimes = (byte)LuaScriptMgr.GetNumber(L, 6);
-            List<uint> mapFragment = LuaScriptMgr.GetNetObject<List<uint>>(L, 7);
+            List<uint> mapFragment = GetUintList(L, 7, "map_fragment");
             byte stoneNum = (byte)LuaScriptMgr.GetNumber(L, 8);
             byte blackState = (byte)LuaScriptMgr.GetNumber(L, 9);
             msg_class.instance_level obj = new msg_class.instance_level(levelid, stars, usedTimes, score, resetTimes, recoverTimes, mapFragment, stoneNum, blackState);
@@ -96,6 +97,82 @@
     {
         LuaScriptMgr.Push(L, typeof(msg_class.instance_level));
         return 1;
+    }
+
+    /// <summary>
+    /// Reads a list member from an absolute stack slot. A List<uint> object is returned as it is;
+    /// a plain Lua list is copied into a new List<uint>.
+    /// </summary>
+    static List<uint> GetUintList(IntPtr L, int stackPos, string member)
+    {
+        // A table may still have a C# object behind it. Only a table without one is plain data;
+        // everything else, including nil and wrong types, is left to GetNetObject.
+        bool plainTable = LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE
+            && LuaScriptMgr.GetLuaObject(L, stackPos) == null;
+
+        if (!plainTable)
+        {
+            return LuaScriptMgr.GetNetObject<List<uint>>(L, stackPos);
+        }
+
+        // The length alone does not see named keys and is unreliable around gaps, so it has to
+        // agree with the real number of entries.
+        int count = LuaDLL.lua_objlen(L, stackPos);
+
+        if (CountEntries(L, stackPos) != count)
+        {
+            LuaDLL.luaL_error(L, member + " must be a list without gaps or named keys");
+        }
+
+        List<uint> list = new List<uint>(count);
+
+        // Lua lists start at 1. Each value is popped again so the argument slots stay in place.
+        for (int i = 1; i <= count; i++)
+        {
+            LuaDLL.lua_rawgeti(L, stackPos, i);
+            list.Add(GetUintElement(L, member, i));
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        return list;
+    }
+
+    static int CountEntries(IntPtr L, int stackPos)
+    {
+        int entries = 0;
+        LuaDLL.lua_pushnil(L);
+
+        // lua_next replaces the key on top with the next key and value. Popping the value leaves
+        // the key for the next step; the last step removes the key itself.
+        while (LuaDLL.lua_next(L, stackPos) != 0)
+        {
+            entries++;
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        return entries;
+    }
+
+    static uint GetUintElement(IntPtr L, string member, int index)
+    {
+        // The element is on top of the stack; member and index only serve the error texts.
+        string name = member + "[" + index + "]";
+
+        if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+        {
+            LuaDLL.luaL_error(L, name + " must be a number");
+        }
+
+        double value = LuaScriptMgr.GetNumber(L, -1);
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(value >= uint.MinValue && value <= uint.MaxValue))
+        {
+            LuaDLL.luaL_error(L, name + " must be between 0 and " + uint.MaxValue);
+        }
+
+        // The fraction is truncated, as for the numeric members.
+        return (uint)value;
     }
 
     static msg_class.instance_level GetTarget(IntPtr L, string member)
@@ -211,8 +288,9 @@
     static int set_stars(IntPtr L)
     {
         msg_class.instance_level obj = GetTarget(L, "stars");
-        // The new list must be a List<uint> object from slot 3.
-        obj.stars = LuaScriptMgr.GetNetObject<List<uint>>(L, 3);
+        // Slot 3 holds a List<uint> object or a plain Lua list of numbers. A Lua list is copied,
+        // so later changes to that table do not reach the member.
+        obj.stars = GetUintList(L, 3, "stars");
         return 0;
     }
 
@@ -254,7 +332,7 @@
     static int set_map_fragment(IntPtr L)
     {
         msg_class.instance_level obj = GetTarget(L, "map_fragment");
-        obj.map_fragment = LuaScriptMgr.GetNetObject<List<uint>>(L, 3);
+        obj.map_fragment = GetUintList(L, 3, "map_fragment");
         return 0;
     }
 
